ReplaceColumn rewrites matching cells in every column of the table, so a code such as "1" is also replaced in columns where it is an ordinary number. Let callers limit the replacement to columns they name. Calls that name no columns must behave as today.

ReplaceColumn walks all rows and, for each row, all indexes up to dt.Columns.Count, and it compares every cell with every mapping entry. Nothing in the signature lets a caller say which columns hold coded values. A mapping is normally meant for one kind of code, while short codes like "1" or "2" easily turn up elsewhere as counts or numbers.

Take a table with string columns Answer and Count, one row holding "1" in both, the mapper entry "1=Yes" and the delimiter "=". Today both cells become "Yes", so the count is lost. If Count is an Int32 column, storing "Yes" there fails with an ArgumentException instead. When the caller names "Answer", only that cell becomes "Yes" and Count keeps its "1". With no names, both cells are still rewritten as now.

I add the names as a trailing params array, so existing three-argument calls compile as they stand and arrive with an empty array, which I treat as all columns. Assemblies already built against the old signature need a rebuild. The filter sits inside the column loop, before the mapping loop. I prefer that to looping over the given names: a name passed twice would then run the mapping twice over the same cell, and since a later entry can match a value an earlier one wrote, the second pass could change the result. Filtering visits each column once, in table order, whatever order the names come in.

DataTable finds columns by name without regard to case, so I compare with StringComparer.OrdinalIgnoreCase, which requires the System import. A name that matches no column is simply ignored, and the parameter's documentation has to say so, because a misspelt name then replaces nothing. Tests should pin down the call without names, one named column, a name in different case, a repeated name with chained entries such as "1=2" and "2=3", and an unknown name leaving the table untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides static text helpers. They join values with a delimiter, build Jet OLE DB style
  * connection strings from key and value pairs, and rewrite DataTable cells by using a mapping list
- * of "key<delimiter>value" entries.
+ * of "key<delimiter>value" entries. The rewrite covers every column unless the caller names the
+ * columns to process.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -110,15 +112,25 @@
         /// <param name="dt">処理対象Datatable</param>
         /// <param name="mapper">因数リスト</param>
         /// <param name="delimiter">区切り文字</param>
-        public static void ReplaceColumn(ref DataTable dt, List<string> mapper, string delimiter)
+        /// <param name="columnNames">
+        /// 処理対象の列名(大文字小文字は区別しません)。省略時は全列を対象とします。
+        /// 存在しない列名は無視されます。
+        /// </param>
+        public static void ReplaceColumn(ref DataTable dt, List<string> mapper, string delimiter, params string[] columnNames)
         {
-            // Every cell in every column is compared with every mapping entry. Because the cell is
-            // read again for each entry, a later entry can match a value that an earlier entry
-            // just wrote.
+            // Every cell in the processed columns is compared with every mapping entry. Because the
+            // cell is read again for each entry, a later entry can match a value that an earlier
+            // entry just wrote.
+            bool allColumns = columnNames.Length == 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
+                    // DataTable looks up column names without regard to case, so the filter does too.
+                    if (!allColumns && !columnNames.Contains(dt.Columns[j].ColumnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     foreach (string str in mapper)
                     {
                         // The key is the text before the first delimiter. An entry without the
